The two skill icons for Sailing and Taming look rough in the skills list. Each pixel is either fully coloured or fully transparent, depending only on whether its centre falls inside a shape, so every slanted or curved edge is a staircase. Nothing separates a shape from whatever lies behind it, so the brown hull, the mast and the tan paw blend into a dark or brown panel. The icons should have smooth edges and a thin dark outline so they read clearly at any background. The shapes and colours stay as they are.

Today `Icon` makes a 64×64 RGBA32 texture and calls the shape function exactly once per pixel, at the pixel centre. It maps the centre to the range −1 to 1 with `(x - 31.5f) / 31.5f`. `SailPixel` and `PawPixel` return one of four colours, and `Clear` is fully transparent. So the result is a hard mask. A pixel whose centre is just outside the sail's slanted edge is fully transparent, and its neighbour whose centre is just inside is fully opaque `Cloth`. The sail's hypotenuse, the hull's slanted sides and every ellipse of the paw come out as visible steps. Jotunn scales the sprite in the skill panel, and that makes the steps more obvious.

The second weakness is contrast. `Wood` is a mid brown and `Tan` a light sandy colour, and neither shape has an edge colour of its own. On the panel behind the icons, which is probably dark and brownish like the rest of the game's UI, the hull and mast have almost nothing to stand out against. The paw toes are small ellipses only about ten pixels across, so they blur into the background too.

I want to keep the shape functions themselves as they are, because they already describe the shapes cleanly in normalised coordinates. What is wrong is only how they are turned into pixels. Two passes in `Icon` fix it. First I supersample: each pixel is evaluated at a 4×4 grid of points spread evenly over its area, and the results are averaged, so a partly covered pixel gets partial alpha. Then I add an outline pass. It looks at a small neighbourhood of the smoothed coverage and puts a dark colour under the shape wherever something covered is close.

I could instead draw the outline into the shape functions, for example by also testing a slightly grown ellipse or trapezoid and returning a dark colour there. That would mean a second set of bounds for every shape, kept by hand in step with the first. The paw alone would need five grown ellipses, and the sail's grown triangle is awkward to express. Doing the outline from the rasterised coverage works for any shape function, including one added later, and it keeps `SailPixel` and `PawPixel` as plain shape descriptions.

For the averaging I weight colours by their alpha. `Clear` is transparent black. A plain average of half `Cloth` and half `Clear` would give a darkened, half-opaque cloth, and after bilinear scaling that reads as a dirty fringe. So `Sample` sums colour times alpha, divides by the summed alpha, and uses the mean alpha as the pixel's alpha. A pixel that is half covered by cloth gets exactly the cloth colour at alpha 0.5. Where two opaque colours meet, such as mast against hull, the result is an honest mix with alpha 1. A pixel with no covered sample at all returns `Clear`, which also avoids dividing by zero.

The sample positions have to match the old mapping, so the shapes do not shift. Pixel x covers the span from x − 0.5 to x + 0.5. The subsamples sit at x − 0.5 + (s + 0.5) / 4, which is at offsets −0.375, −0.125, 0.125 and 0.375, and their mean is the old centre x. I pull the 31.5 into a constant, `IconHalf`, computed as (IconSize − 1) / 2, next to `IconSize` and `IconSamples`. The six literals 64 in `Icon` then come from one place. At the outermost subsamples the normalised coordinate goes about 0.012 beyond ±1. No shape reaches that far, so that is harmless.

The outline pass works on the coverage array, not on the texture, so it always reads the shape before any outline. For every pixel it takes the strongest neighbour within `OutlineRadius` = 1.5 pixels. Each neighbour's alpha is weighted by `Clamp01(OutlineRadius + 0.5 - distance)`. Direct neighbours at distance 1 count fully. Diagonal ones at about 1.414 count with about 0.586. Offsets at distance 2 or more drop to 0. The search box is `CeilToInt(OutlineRadius)`, so 2 in every direction. Coordinates outside the 64×64 grid are skipped, not wrapped. The result, `ring`, is used only where the shape does not already cover the pixel. The outline alpha is `ring * (1 - c.a)`, and it is composited under the shape with the same premultiplied arithmetic. Fully opaque pixels therefore come out exactly as the sampled shape. Seams inside a shape, such as mast against hull, get no dark line.

Here is an example from the mast. It occupies normalised x between −0.1 and 0. For pixel column 28 the old centre is (28 − 31.5) / 31.5 ≈ −0.111, outside the band, so today that column is fully transparent in the mast rows. The new subsamples sit at about −0.123, −0.115, −0.107 and −0.099. Only the last one is inside, so the coverage is `Wood` at alpha 0.25. Column 29's centre is at about −0.079 and all its samples are inside, so it is opaque. That gives column 28 a `ring` of 1, an outline share of 0.75, and a final colour of a quarter `Wood` and three quarters `Ink` at alpha 1. A column further out, 27, has no coverage of its own and a fully covered pixel two steps away, whose weight is 0. Its nearest partial neighbour is column 28 at alpha 0.25, so it gets only a faint quarter-alpha `Ink` fringe. That is the soft outer edge I want.

The gap between mast and sail is a second example. The sail starts at x > 0.02 and the mast ends at x < 0, so the gap is 0.02 units wide, about 0.63 pixels. Today column 32, with its centre at about 0.016, is transparent in the sail rows, and column 33, at about 0.048, is cloth. So the icon shows a one-pixel see-through slit. Under the new sampling, column 32's samples lie at about 0.004, 0.012, 0.020 and 0.028. Only the last one passes `x > 0.02f`, so the column gets cloth at alpha 0.25. Its neighbour column 31 is opaque mast, so the rest of the pixel fills with `Ink`. The slit becomes a thin dark seam between mast and sail. That reads better than a hole. I note it in the comment of `SailPixel`, so nobody takes it for a rendering error.

The outline must not be clipped. The hull reaches |x| < 0.85, which puts its outermost covered pixels at about column 58 of 63 and row 8 at the bottom. The mast top at y 0.85 lands at about row 58. The paw's outer toes end at about 0.71 from the centre. With a reach of 2 pixels, every outline stays well inside the 64-pixel frame, so the bounds check only guards the general case. I also set the texture to clamp wrap mode. With the default repeat mode, bilinear scaling in the panel could pull faint pixels from the opposite edge into the border.

Cost is no concern. Both icons are built once, from `Register`, which runs inside `Init`'s try. The work is 64 × 64 × 16 shape calls plus a 5×5 neighbourhood scan per pixel, twice, once at start-up. If anything in the drawing threw, it would still be caught there and logged exactly as a failed registration is today. The skill identifiers, names, descriptions and the factor 1 passed to `AddSkill` stay as they are. So do `Tick`, `SailMult`, `TameXp` and `TameFactor` and the `Sail` and `Tame` fields. All patches and tests keep getting the same values, and saved skill levels are untouched.

Beyond the new code, the file's header comment still says the icons are drawn pixel by pixel. I reword it to say they are supersampled and outlined. The new colour `Ink` sits next to the other palette entries, so all icon colours live in one block.

A unit test could render a shape through `Sample` and pin down two things. First, a pixel whose centre is inside but whose outer samples are not gets fractional alpha with the pure shape colour. Second, `Outlined` leaves a fully covered pixel unchanged, and a transparent pixel next to it becomes opaque `Ink`. Both tests need a Unity `Color` but no texture, so they run without the game.

@@ -1,6 +1,8 @@
 /*
- * Registers two Jotunn skills, Sail and Tame, each with a 64x64 icon drawn pixel by pixel, and
- * exposes the hooks the Harmony patches use to level and apply them. Sail XP builds up while the
+ * Registers two Jotunn skills, Sail and Tame, each with a 64x64 icon. The icon shapes are
+ * sampled 16 times per pixel to smooth their edges, and every shape gets a thin dark outline so
+ * it reads on light and dark backgrounds alike. The class also exposes the hooks the Harmony
+ * patches use to level and apply the skills. Sail XP builds up while the
  * local player steers a moving ship, and SailMult turns the Sail level into a force multiplier.
  * Tame XP and TameFactor only count events within a fixed distance of the local player. If
  * registration fails, both skill types stay None and every hook returns its neutral value.
@@ -25,6 +27,14 @@
     private static readonly Color Wood = new Color(0.55f, 0.36f, 0.2f, 1f);
     private static readonly Color Cloth = new Color(0.93f, 0.88f, 0.75f, 1f);
     private static readonly Color Tan = new Color(0.85f, 0.72f, 0.45f, 1f);
+    private static readonly Color Ink = new Color(0.12f, 0.08f, 0.05f, 1f);
+
+    private const int IconSize = 64;
+    private const float IconHalf = (IconSize - 1) / 2f;
+    /// <summary>Samples per pixel along each axis; 4 gives 16 samples per pixel.</summary>
+    private const int IconSamples = 4;
+    /// <summary>Outline thickness in pixels around every shape.</summary>
+    private const float OutlineRadius = 1.5f;
 
     internal static void Init()
     {
@@ -97,19 +107,28 @@
 
     private static Sprite Icon(System.Func<float, float, Color> pixel)
     {
-        var tex = new Texture2D(64, 64, TextureFormat.RGBA32, false);
-        for (int y = 0; y < 64; y++)
-            for (int x = 0; x < 64; x++)
-                tex.SetPixel(x, y, pixel((x - 31.5f) / 31.5f, (y - 31.5f) / 31.5f));
+        // First pass: average IconSamples × IconSamples points inside each pixel, so a pixel the
+        // shape only half covers gets half alpha instead of all or nothing.
+        var shape = new Color[IconSize * IconSize];
+        for (int y = 0; y < IconSize; y++)
+            for (int x = 0; x < IconSize; x++)
+                shape[y * IconSize + x] = Sample(pixel, x, y);
+        // Second pass: lay the outline under the smoothed shape.
+        var tex = new Texture2D(IconSize, IconSize, TextureFormat.RGBA32, false);
+        tex.wrapMode = TextureWrapMode.Clamp;
+        for (int y = 0; y < IconSize; y++)
+            for (int x = 0; x < IconSize; x++)
+                tex.SetPixel(x, y, Outlined(shape, x, y));
         tex.Apply();
-        return Sprite.Create(tex, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+        return Sprite.Create(tex, new Rect(0, 0, IconSize, IconSize), new Vector2(0.5f, 0.5f));
     }
 
     private static Color SailPixel(float x, float y)
     {
         // The tests run in order, so the mast band wins where it overlaps the sail. The sail
         // narrows linearly from y −0.3 to a point at 0.8, and the hull below is a trapezoid that
-        // is widest at its top edge.
+        // is widest at its top edge. The gap between mast and sail (x 0 to 0.02) is narrower than
+        // a pixel; in the icon it shows as a thin outlined seam.
         if (Mathf.Abs(x + 0.05f) < 0.05f && y > -0.45f && y < 0.85f) return Wood;
         if (x > 0.02f && y > -0.3f && y < 0.8f && x < 0.75f * (0.8f - y) / (0.8f + 0.3f) + 0.02f) return Cloth;
         if (y < -0.45f && y > -0.75f && Mathf.Abs(x) < 0.85f - (-0.45f - y) * 0.9f) return Wood;
@@ -127,6 +146,50 @@
             In(0.2f, 0.5f, 0.16f, 0.21f) || In(0.55f, 0.15f, 0.16f, 0.2f)) return Tan;
         return Clear;
     }
+
+    /// <summary>
+    /// Averages the shape over a grid of points inside pixel (px, py). Colours are weighted by
+    /// their alpha, so a half-covered pixel keeps the shape's colour at half alpha instead of
+    /// being darkened towards the transparent black of Clear.
+    /// </summary>
+    private static Color Sample(System.Func<float, float, Color> pixel, int px, int py)
+    {
+        float r = 0f, g = 0f, b = 0f, a = 0f;
+        for (int sy = 0; sy < IconSamples; sy++)
+            for (int sx = 0; sx < IconSamples; sx++)
+            {
+                float fx = px - 0.5f + (sx + 0.5f) / IconSamples;
+                float fy = py - 0.5f + (sy + 0.5f) / IconSamples;
+                var c = pixel((fx - IconHalf) / IconHalf, (fy - IconHalf) / IconHalf);
+                r += c.r * c.a; g += c.g * c.a; b += c.b * c.a; a += c.a;
+            }
+        if (a <= 0f) return Clear;
+        return new Color(r / a, g / a, b / a, a / (IconSamples * IconSamples));
+    }
+
+    /// <summary>
+    /// Puts Ink behind the shape wherever a covered pixel lies within OutlineRadius. Fully
+    /// covered pixels are unchanged; the outline only shows through partly covered or empty ones.
+    /// </summary>
+    private static Color Outlined(Color[] shape, int x, int y)
+    {
+        var c = shape[y * IconSize + x];
+        int reach = Mathf.CeilToInt(OutlineRadius);
+        float ring = 0f;
+        for (int dy = -reach; dy <= reach; dy++)
+            for (int dx = -reach; dx <= reach; dx++)
+            {
+                int nx = x + dx, ny = y + dy;
+                if (nx < 0 || ny < 0 || nx >= IconSize || ny >= IconSize) continue;
+                float near = Mathf.Clamp01(OutlineRadius + 0.5f - Mathf.Sqrt(dx * dx + dy * dy));
+                ring = Mathf.Max(ring, shape[ny * IconSize + nx].a * near);
+            }
+        float under = ring * (1f - c.a);
+        float a = c.a + under;
+        if (a <= 0f) return Clear;
+        return new Color((c.r * c.a + Ink.r * under) / a, (c.g * c.a + Ink.g * under) / a,
+            (c.b * c.a + Ink.b * under) / a, a);
+    }
 }
 
 }
